Converting a felling-bunching object instruction to V3p5 always copies the forest owner of the object definition into the result. Whoever prepares an instruction for a recipient who should not get the owner's details has to convert it and then clear the field by hand. Let callers choose, when they convert, to leave ForestOwner of the object definition out. The choice should be open for a whole instruction and for an object definition alone, whether that definition comes as V3p5, as V4p0 or through the common interface. Existing conversions must give the same results as today.

The object definition has two member-by-member copies, one from the V3p5 interface and one from the V4p0 interface, and both fill ForestOwner with x.ForestOwner.To(required: false). Nothing conditions that assignment, so any owner that the source carries is converted and ends up in the V3p5 object. The instruction converter takes whatever x.ObjectDefinition.To() returns, and the dispatcher on the common interface only chooses between the two copies. None of these methods takes anything but the source object, so a caller has no means of saying that the owner should stay behind.

The owner is a sensible member to make selectable because the code already treats it as one that may be missing: it is converted with required: false, as AuditingOrganisation is a few lines below. An instruction without an owner is therefore probably an acceptable V3p5 document already. I keep the choice to this one member. LoggingOrganisation and ContractNumber are converted without that argument, so I have no sign that they may be dropped, and widening the option to the auditing organisation would go beyond the need.

The workaround is to convert first and set ForestOwner to null on the result. That works for one object, but each caller has to know the path through ObjectDefinition and has to cope with a null instruction or a null definition, since both converters can return null. It also means that the owner is converted only to be thrown away. Deciding at the point of assignment is simpler and leaves no moment at which the finished object holds details it should not hold.

I could give the existing methods an optional parameter with a default of true. I prefer a second overload beside each one. To is called all over the schema library, often on single values and inside lambdas, and there may be places that pass it as a method group, which an optional parameter would break. Keeping the one-argument signatures as they are also keeps already compiled callers working. Each old method becomes a one-line forward with includeForestOwner: true, so there is still one body per source type and no second copy of the member list to maintain.

The choice has to pass through every level. The instruction overload hands it to the object definition, the common-interface overload hands it to whichever copy it picks, and the two copies act on it. The dispatcher needs most care, because y and z must keep binding to the overload for their own static interface and not to the dispatcher itself. As the new overloads exist for the same three receiver types as the old ones, y.To(includeForestOwner) resolves to the V4p0 copy and z.To(includeForestOwner) to the V3p5 copy, just as the one-argument calls do. If one of those overloads were missing, the call could fall back to the common interface and recurse, so all three belong together. The comments beside the cases speak of the call without arguments, and I bring them in line.

Take a V3p5 instruction whose object definition has ObjectName "Stand 12" and a filled-in ForestOwner. Today x.To() gives an instruction whose ObjectDefinition.ObjectName is "Stand 12" and whose ObjectDefinition.ForestOwner is the converted owner, and there is no other result to ask for. Afterwards x.To() gives exactly that, while x.To(includeForestOwner: false) gives an ObjectDefinition with ObjectName "Stand 12" and ForestOwner null. The header and the instruction's own Extension are converted the same way in both cases.

Now take a V4p0 object definition held in a variable of the common interface, again with an owner. Today the first case matches and the V4p0 copy returns an object with its ForestOwner set. With false passed, the same case matches, the flag goes on to the V4p0 copy, and ForestOwner is null while ObjectArea and ObjectAreaSpecified still arrive together. A null variable of that type matches neither case and still yields null, whatever the flag says.

The default check stays ahead of everything. IsDefault(x) is asked about the source, not about the result, so a definition in which only the owner is filled in is probably not default and gives a non-null object with ForestOwner null when the owner is left out. I find that right: the caller asked for one member to be absent, not for the object to vanish. A source that has no owner should look the same under either choice, since converting a missing owner with required: false probably yields null anyway.

Two things still need checking. The conditional with a null branch compiles only if the converted owner is a reference type, which it almost certainly is, given how the types here are returned as null. The option also covers ForestOwner of the object definition and nothing else. If owner details can travel elsewhere, for instance inside an Extension, they still go along, and the comment on the instruction overload should name the one member that is affected so that nobody reads more into it.

A test should pin down the forwarding more than the assignment. For each of the three ways to reach an object definition, and for the instruction, it should convert one source that has an owner with true, with false and with no argument. False must give a null ForestOwner and unchanged neighbours such as LoggingOrganisation and ContractNumber, and the other two must agree with each other. The common-interface case should run once with a V4p0 object and once with a V3p5 object, because a flag lost in one branch would otherwise go unnoticed. A null source should give null for both values of the flag.

@@ -3,7 +3,8 @@
  * definitions, returning null for any input that StanForD2010.Transform.IsDefault reports as
  * default. The instruction converter hands its object definition to the converters here, and the
  * common-interface dispatcher picks the V4p0 or V3p5 member-by-member copy by the object's runtime
- * type.
+ * type. Every converter here also has an overload that lets the caller leave the forest owner of
+ * the object definition out of the result; the overloads without that choice always include it.
  */
 using V=EvdaNix.Schema.StanForD.StanForD2010.V4p0;
 
@@ -16,10 +17,20 @@
         /// default instruction yields null without converting any child.
         /// </summary>
         public static FellingBunchingObjectInstructionType To(this IFellingBunchingObjectInstructionType x)
+        => x.To(includeForestOwner: true);
+
+        /// <summary>
+        /// Converts like the overload without the flag, but hands the forest owner choice on to the
+        /// object definition. Only ObjectDefinition.ForestOwner is affected; the header and the
+        /// extension are converted in full either way.
+        /// </summary>
+        /// <param name="x">The instruction to convert.</param>
+        /// <param name="includeForestOwner">false leaves ObjectDefinition.ForestOwner null.</param>
+        public static FellingBunchingObjectInstructionType To(this IFellingBunchingObjectInstructionType x, bool includeForestOwner)
         => StanForD2010.Transform.IsDefault(x) ? null : new FellingBunchingObjectInstructionType
         {
             FellingBunchingObjectInstructionHeader = x.FellingBunchingObjectInstructionHeader.To(),
-            ObjectDefinition = x.ObjectDefinition.To(),
+            ObjectDefinition = x.ObjectDefinition.To(includeForestOwner),
             Extension = x.Extension.To(),
         };
 
@@ -29,14 +40,23 @@
         /// matches null.
         /// </summary>
         public static FellingBunchingObjectDefinitionObjectInstructionType To(this StanForD2010.IFellingBunchingObjectDefinitionObjectInstructionType x)
+        => x.To(includeForestOwner: true);
+
+        /// <summary>
+        /// Picks the copy in the same order as the overload without the flag and hands the forest
+        /// owner choice on to it.
+        /// </summary>
+        /// <param name="x">The V4p0 or V3p5 object definition to convert.</param>
+        /// <param name="includeForestOwner">false leaves ForestOwner null.</param>
+        public static FellingBunchingObjectDefinitionObjectInstructionType To(this StanForD2010.IFellingBunchingObjectDefinitionObjectInstructionType x, bool includeForestOwner)
         {
             switch (x)
             {
-                // y is statically the V4p0 interface, so y.To() binds to the V4p0 overload instead
+                // y is statically the V4p0 interface, so the call binds to the V4p0 overload instead
                 // of re-entering this dispatcher.
-                case V.IFellingBunchingObjectDefinitionObjectInstructionType y: return y.To();
-                // z is typed as the V3p5 interface, so z.To() binds to the same-version copy.
-                case IFellingBunchingObjectDefinitionObjectInstructionType z:   return z.To();
+                case V.IFellingBunchingObjectDefinitionObjectInstructionType y: return y.To(includeForestOwner);
+                // z is typed as the V3p5 interface, so the call binds to the same-version copy.
+                case IFellingBunchingObjectDefinitionObjectInstructionType z:   return z.To(includeForestOwner);
                 default: return (FellingBunchingObjectDefinitionObjectInstructionType) null;
             }
         }
@@ -47,6 +67,15 @@
         /// unset.
         /// </summary>
         public static FellingBunchingObjectDefinitionObjectInstructionType To(this IFellingBunchingObjectDefinitionObjectInstructionType x)
+        => x.To(includeForestOwner: true);
+
+        /// <summary>
+        /// The V3p5 copy with the forest owner as a choice; every other member maps the same
+        /// whatever the flag says.
+        /// </summary>
+        /// <param name="x">The V3p5 object definition to convert.</param>
+        /// <param name="includeForestOwner">false leaves ForestOwner null.</param>
+        public static FellingBunchingObjectDefinitionObjectInstructionType To(this IFellingBunchingObjectDefinitionObjectInstructionType x, bool includeForestOwner)
         => StanForD2010.Transform.IsDefault(x) ? null : new FellingBunchingObjectDefinitionObjectInstructionType
         {
             ObjectUserID = x.ObjectUserID.To(required: false),
@@ -57,7 +86,7 @@
             ObjectArea = x.ObjectArea,
             ObjectAreaSpecified = x.ObjectAreaSpecified,
             LoggingOrganisation = x.LoggingOrganisation.To(),
-            ForestOwner = x.ForestOwner.To(required: false),
+            ForestOwner = includeForestOwner ? x.ForestOwner.To(required: false) : null,
             ContractNumber = x.ContractNumber.To(),
             RealEstateIDObject = x.RealEstateIDObject.To(),
             AuditingOrganisation = x.AuditingOrganisation.To(required: false),
@@ -73,6 +102,15 @@
         /// To&lt;RealEstateIDObjectType&gt;(); every other member maps exactly as in the V3p5 copy.
         /// </summary>
         public static FellingBunchingObjectDefinitionObjectInstructionType To(this V.IFellingBunchingObjectDefinitionObjectInstructionType x)
+        => x.To(includeForestOwner: true);
+
+        /// <summary>
+        /// The V4p0 copy with the forest owner as a choice; every other member maps the same
+        /// whatever the flag says.
+        /// </summary>
+        /// <param name="x">The V4p0 object definition to convert.</param>
+        /// <param name="includeForestOwner">false leaves ForestOwner null.</param>
+        public static FellingBunchingObjectDefinitionObjectInstructionType To(this V.IFellingBunchingObjectDefinitionObjectInstructionType x, bool includeForestOwner)
         => StanForD2010.Transform.IsDefault(x) ? null : new FellingBunchingObjectDefinitionObjectInstructionType
         {
             ObjectUserID = x.ObjectUserID.To<UserIDType>(),
@@ -83,7 +121,7 @@
             ObjectArea = x.ObjectArea,
             ObjectAreaSpecified = x.ObjectAreaSpecified,
             LoggingOrganisation = x.LoggingOrganisation.To(),
-            ForestOwner = x.ForestOwner.To(required: false),
+            ForestOwner = includeForestOwner ? x.ForestOwner.To(required: false) : null,
             ContractNumber = x.ContractNumber.To(),
             RealEstateIDObject = x.RealEstateIDObject.To<RealEstateIDObjectType>(),
             AuditingOrganisation = x.AuditingOrganisation.To(required: false),
